Every sticker thumbnail frames its cloned preview the same way, at a fixed offset of (0, 0.33, -0.3) with a fixed scale of 1.6. Native ad prefabs always sit at (0, 0, -0.5). These numbers are baked into the code, so a card whose layout differs cannot reframe its sticker without changing the code for all of them.

Make the preview offset and scale, and the native prefab offset, adjustable per thumbnail. The defaults should stay at today's values. It should also be possible to change the preview framing at runtime, and the preview already on show should follow the new values at once.

Right now `setShopItem` clones "StikerInstanca" and parents it under `itemHolder`. It then writes a literal local position of (0.0, 0.33, -0.3) and a literal local scale of (1.6, 1.6, 1.6) before handing the clone the sticker data through its `Stiker` component. `setNativeItem` works the same way with the native prefab, which always gets a local position of (0, 0, -0.5) before `SetParent(..., false)`. The thumbnail keeps no reference to the clone it made, so once `setShopItem` returns nothing can move or resize that preview.

The need follows from those literals. These thumbnails are scene components, and the card probably looks them up by child name. A card with a different frame or background would want the sticker a little higher or smaller, but the only way to get that today is to change the numbers for every sticker thumbnail at once. Public serialized fields fit Unity best here. A designer can set them per thumbnail in the inspector, and their initializers can carry exactly today's values.

So I give the class three public fields: `previewOffset`, initialized to (0.0f, 0.33f, -0.3f), `previewScale`, initialized to 1.6f, and `nativeOffset`, initialized to (0, 0, -0.5f). When Unity loads existing scenes and prefabs that have no stored value for a new field, the initializer stays in force. Untouched thumbnails therefore keep their current look, and no saved data has to change. I keep the scale as a single float and build a uniform Vector3 from it. The current code always scales uniformly, and a per-axis scale would only invite a distorted sticker.

For runtime changes the thumbnail has to remember its preview. I add a private `preview` field that `setShopItem` sets to the fresh clone. A private `ApplyPreviewLayout` writes the offset and scale onto it, and `setShopItem` now calls it where the literals used to be. This keeps a single place that decides the framing, so the build path and the runtime path cannot drift apart. The public `SetPreviewLayout(offset, scale)` stores both values and reapplies them. I do not duplicate the transform writes in `setShopItem`, and I do not add an `OnValidate` hook. The base class may already rely on Unity messages, and an explicit call is easier to reason about.

On edge cases: `ApplyPreviewLayout` returns early when `preview` is null. That covers a call to `SetPreviewLayout` before any item is set, where only the values are stored and the next `setShopItem` uses them. It also covers a preview that has been destroyed, since Unity's null comparison is true for destroyed objects. `clearItem` sets `preview` to null in both branches. In the normal branch the data goes away anyway. In the native branch, which `setNativeItem` runs through, the native prefab replaces the sticker view, so the thumbnail should not keep moving a sticker preview that no longer stands for anything. `Refresh` still calls `setShopItem`, which clones a new preview, and the reference follows the newest clone. Whether older clones remain under `itemHolder` depends on `base.clearItem`, and I still have to check that. Either way this change does not make it worse.

Order matters in `setNativeItem`. The position is still written before `SetParent(this.itemHolder.transform, false)`, and with `worldPositionStays` false the value is kept as the local position. Only its source changes from a literal to `nativeOffset`. The counter alternation and the choice of prefab stay as they are.

Two examples. Take a thumbnail with untouched fields and a sticker priced 0. Under the present lines the preview ends at local position (0, 0.33, -0.3) with scale (1.6, 1.6, 1.6), and under the new lines it ends at exactly the same values. Now take a thumbnail that shows a sticker when `SetPreviewLayout(new Vector3(0, 0.2f, -0.3f), 1.2f)` is called. Today there is nothing to call. With the change, the visible preview moves to (0, 0.2, -0.3) at scale (1.2, 1.2, 1.2) straight away, and a later `Refresh` builds its new clone with the same framing.

A test should pin down several things. Default fields must reproduce the old local position and scale after `setShopItem`. `SetPreviewLayout` must move the current preview. Calling it with no item must not throw, and the stored values must apply to the next item. `nativeOffset` must end up as the native prefab's local position. The existing assertion that card slot 0 holds a `ShopItemStiker` is unaffected, since the type and its public members remain.

@@ -14,6 +14,15 @@
 	public NativeAdTest native2;
 //NATIVE
     private StikerItem dataItem;
+
+    // Placement of the cloned "StikerInstanca" preview inside itemHolder. The defaults are the
+    // framing every sticker thumbnail has always used, so untouched scenes keep their look.
+    public Vector3 previewOffset = new Vector3(0.0f, 0.33f, -0.3f);
+    public float previewScale = 1.6f;
+    // Placement of the native ad prefab inside itemHolder.
+    public Vector3 nativeOffset = new Vector3(0, 0, -0.5f);
+
+    private GameObject preview;
 
     /// <summary>
     /// The first click on a priced sticker opens its buy holder, and the click with isInBuyMode set
@@ -112,10 +121,10 @@
         }
         GameObject ins = (GameObject)GameObject.Instantiate(GameObject.Find("StikerInstanca"));
         ins.transform.parent = itemHolder.transform;
-        ins.transform.localPosition = new Vector3(0.0f, 0.33f, -0.3f);
-        // The preview is scaled to 1.6 and then given this sticker's data through its own Stiker
-        // component.
-        ins.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+        preview = ins;
+        // The preview is placed with previewOffset and previewScale and then given this sticker's
+        // data through its own Stiker component.
+        ApplyPreviewLayout();
 		
 			ins.GetComponent <Stiker>().SetStiker(dataItem);
 
@@ -129,6 +138,7 @@
 		if(!nativeMode){
 //NATIVE
         dataItem = null;
+        preview = null;
 		base.clearItem ();
 
 		GetComponent<SpriteRenderer>().sprite = spriteCena;
@@ -136,6 +146,7 @@
 		}
 		else
 		{
+		preview = null;
 		base.clearItem ();
 		}
 //NATIVE
@@ -156,6 +167,25 @@
 //NATIVE
 		}
 //NATIVE
+    }
+    /// <summary>
+    /// Changes where the sticker preview sits in this thumbnail and how large it is. The current
+    /// preview, if any, moves at once, and later previews use the same values.
+    /// </summary>
+    public void SetPreviewLayout(Vector3 offset, float scale)
+    {
+        previewOffset = offset;
+        previewScale = scale;
+        ApplyPreviewLayout();
+    }
+
+    private void ApplyPreviewLayout()
+    {
+        if (preview == null)
+            return;
+
+        preview.transform.localPosition = previewOffset;
+        preview.transform.localScale = new Vector3(previewScale, previewScale, previewScale);
     }
 //NATIVE
 	public override void setNativeItem()
@@ -179,7 +209,7 @@
 			instanca = (GameObject)GameObject.Instantiate(GameObject.Find("NativeShopItemPrefab"));
 			}
 		}
-		instanca.transform.localPosition = new Vector3(0, 0, -0.5f);
+		instanca.transform.localPosition = nativeOffset;
 		instanca.transform.SetParent(this.itemHolder.transform, false);
 
 	}
